A YaBiao table load that fails partway still leaves its results behind. Records and row numbers read before the error stay in the table, so lookups can answer from a file that was rejected, and a later successful load can carry row entries from the failed one. In split binary storage, a data file that breaks midway also cannot be read again, because its first records are already held. Make loading all or nothing: a failed full load or data file read must leave the table exactly as it was, and a later attempt must start clean.

The full load in _RealLoad works directly on the live table. It clears m_oMapCfg, marks the data files of any held index as unread, and then fills the same maps that lookups read. Every failure path after that is a plain return false, so whatever has been stored by then stays. The comment beside the clear even says that the key and line maps keep any earlier entries.

The text branch shows the effect most simply. Take three rows with the IDs 1, 2 and 1. The first two rows store their records and rows 3 and 4 in the maps. On the third row the duplicate check finds key 1, logs the error for line 5 and returns false. m_bRealLoad stays false, yet m_oMapCfg holds two records, and a lookup that consults that map can hand out record 1 from a table the loader has just refused.

The second effect is mixing. Suppose one file with the IDs 7, 8 and 7 fails in this way, and a later attempt reads a good file with the single ID 1. The later attempt clears only the records, so it ends with one record but with three entries in m_oMapKey2Line: 1, 7 and 8. m_oMapLine2Key gives 1 for line 3, because that entry is overwritten, and still gives 8 for line 4. Any count or row query that trusts those maps is then wrong after a load that reports success. The loader probably tries a second file name when the first fails, so this needs no unusual caller.

The binary branches have the same weakness. In the single-file case the two line maps are unmarshalled before the records, and the catch comment admits that they can be left partly filled. In the split case _ReadLoadByFileIndex adds each record to m_oMapCfg as it goes. If a data file should hold keys 1, 2 and 3 and the third record is damaged, keys 1 and 2 stay and the file remains marked unread. The next attempt calls Add with key 1, which throws because the key is present, so that file keeps failing even once its content is sound.

The index has a quieter form of this. _RealLoadTableAbstract returns true whenever an index is held, whatever path it is given. If a full load reads the index of one name and then fails on a data file, the index stays, and a full load under another name would pair the old index with the new name's data files. A clean start therefore has to include the index as well as the three maps.

I want the load to build its result apart from the live table and put it in place in one step. A small private class, YaBiaoTableContent, holds the three maps and the index of one load. _RealLoad creates one where it clears the live state today, every branch writes only to it, and _CommitContent swaps the references and sets m_bRealLoad. An early return then needs no cleanup, because nothing live has been touched.

The obvious alternative is to clear all the maps on each failure path. I reject it because there are many such paths, an exception from the text parser would bypass them, and in split mode clearing would throw away records that lookups have already read properly. Setting the old maps aside and restoring them on failure would also work, but the live fields would hold half a table for the length of the load. Building separately makes the rule simpler to state and to keep.

The duplicate check and the last step of the row loop both go through _GetYaBiaoCfg, which reads the live map. It has to look in the map being built, otherwise repeated keys would go unnoticed and the fetch at the end of each row would return null. I give it the map as a parameter. An empty ID in the first row still counts as a successful empty table, so that path commits the empty content and returns true as it does now.

For a single data file I pass the index and the record map into _ReadLoadByFileIndex, so that both the lookup and the full load can use it on their own target. It copies the records already held, adds the new ones to the copy, and replaces the map only when all dwCount records are read. Starting from a copy keeps the present rule that a key repeated inside the file, or already held from another one, makes Add throw and the read fail with the same log text. Keys are bytes, so the copy has at most 256 entries and its cost does not matter.

With the damaged file above, a lookup of key 1 today returns a record although the read failed, since the final TryGetValue finds it. Under the new lines the map is unchanged, the lookup gives null, and the file is still unread. If the file is then made good, the next lookup reads it from the start, keys 1, 2 and 3 all arrive together, and the file is marked as read.

The index reader needs splitting for the same reason. _ReadTableAbstract only parses into the object it is given, _RealLoadTableAbstract keeps its early return for lookups and publishes a good index, and _FillLineMaps copies the rows into whichever pair of maps is wanted. A full split load now always reads the index under its own name. That costs one extra small read when lookups have already fetched it, and it means a full load needs the index file to be readable at that moment. It also means that the TableAbstract property returns a fresh object after such a load.

Callers see one deliberate difference. CTableMgr logs a failure when Load or RealLoad returns false, and that stays. YaBiaoProcessor asks for key 1, and after a refused table it could until now receive a record; it will get null instead. Whether it copes with null still has to be checked, but null is already the answer for a key that cannot be read, and a value from a rejected file is worse. A broken table is also probably read again on each lookup, which is acceptable while it is being reported as an error.

Successful loads should look the same as before. The row numbers are still i + 3, the binary sections are unmarshalled in the same order, and no stored format moves. A successful full split load still creates new record objects in place of those that lookups fetched earlier, as the clear does today, so nobody gains or loses object identity that they have now. After a failed one, the records and read flags that lookups had gathered remain usable.

Tests should pin the failing cases first. IDs 1, 2 and 1 must return false and leave no record for key 1. A failed file followed by a good one must give only the good file's count and rows. A split data file broken at its last record must yield null for all of its keys and load fully once repaired. A full split load that fails on its second data file must keep the records fetched earlier by lookup. Beside these, one good table per storage form should show unchanged records, count and row order.

@@ -31,6 +31,22 @@
 		public SortedDictionary<byte,TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<byte,TableAbstractData>();
 	}
 
+	/// <summary>
+	/// The result of one full load while it is being read. It is kept apart from the live table
+	/// until the whole load has succeeded, and is simply dropped when the load fails.
+	/// </summary>
+	private class YaBiaoTableContent
+	{
+		public SortedDictionary<byte,uint> 		m_oMapKey2Line	= new SortedDictionary<byte,uint>();
+		public SortedDictionary<uint,byte> 		m_oMapLine2Key	= new SortedDictionary<uint,byte>();
+		public SortedDictionary<byte,YaBiaoCfg> 	m_oMapCfg		= new SortedDictionary<byte,YaBiaoCfg>();
+
+		/// <summary>
+		/// Set only by a split binary load; null for text and single-file tables.
+		/// </summary>
+		public YaBiaoTableAbstract				m_oTableAbstract	= null;
+	}
+
 	CTableMgr				m_oTableMgr;
 	string					m_strFileName;
 	string					m_strRealFileName;
@@ -55,7 +71,8 @@
 	IFileReader				m_pFileReader;
 	
 	/// <summary>
-	/// Stays null until _RealLoadTableAbstract reads an index; once set it is never read again.
+	/// Stays null until _RealLoadTableAbstract reads an index or a full split load succeeds. Once
+	/// set, lookups never read it again; a full load replaces it with the index it read itself.
 	/// </summary>
 	YaBiaoTableAbstract			m_oTableAbstract	= null;
 	
@@ -170,17 +187,9 @@
 			return false;
 		}
 		
-		// Only the record map and the data file loaded flags are cleared; the key and line maps keep any earlier entries.
-		m_oMapCfg.Clear();
-		if ( m_oTableAbstract != null )
-		{
-			// Marks every data file unread, so the per-file reads below parse them again into the
-			// cleared record map.
-			foreach( KeyValuePair<ushort,uint> itor in m_oTableAbstract.m_oMapFileIndex2Count )
-			{
-				m_oTableAbstract.m_oMapFileIndex2Loaded[itor.Key] = false;
-			}
-		}
+		// Everything below is read into oContent. Only _CommitContent touches the live table, so
+		// every early return leaves it exactly as it was.
+		YaBiaoTableContent oContent = new YaBiaoTableContent();
 		
 		// 读取数据并初始化
 		CLogProcessor.Instance().LOG_INF( "YaBiaoTable::Load, Begin Load file '{0}'", strFileName );
@@ -198,16 +207,16 @@
 				}
 				try
 				{	
-					kOctetsStream.UnMarshal( m_oMapKey2Line );
-					kOctetsStream.UnMarshal( m_oMapLine2Key );
+					kOctetsStream.UnMarshal( oContent.m_oMapKey2Line );
+					kOctetsStream.UnMarshal( oContent.m_oMapLine2Key );
 					
-					kOctetsStream.UnMarshal( m_oMapCfg );
+					kOctetsStream.UnMarshal( oContent.m_oMapCfg );
 				}
 
 				catch( System.Exception )
 				{
-					// On any unmarshal error the load fails with the maps partly filled and
-					// m_bRealLoad still false.
+					// On any unmarshal error the partly filled content is dropped and m_bRealLoad
+					// stays false.
 					CLogProcessor.Instance().LOG_CRI( "YaBiaoTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName );
 					return false;					
 				}
@@ -215,16 +224,20 @@
 			else
 			{
 				//分存储拆分表格，首先读出索引
-				if ( _RealLoadTableAbstract( strFileName ) == false )
+				// The index is always read under this name, so it can never be paired with the data
+				// files of another name.
+				oContent.m_oTableAbstract = new YaBiaoTableAbstract();
+				if ( _ReadTableAbstract( strFileName, oContent.m_oTableAbstract ) == false )
 				{
 					CLogProcessor.Instance().LOG_CRI( "MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName );
 					return false;			
 				}
+				_FillLineMaps( oContent.m_oTableAbstract, oContent.m_oMapKey2Line, oContent.m_oMapLine2Key );
 				
 				// Reads every data file listed in the index and stops at the first one that fails.
-				foreach(KeyValuePair<ushort,uint> itor in m_oTableAbstract.m_oMapFileIndex2Count)
-				{
-					if ( _ReadLoadByFileIndex( strFileName, itor.Key ) == false )
+				foreach(KeyValuePair<ushort,uint> itor in oContent.m_oTableAbstract.m_oMapFileIndex2Count)
+				{
+					if ( _ReadLoadByFileIndex( strFileName, itor.Key, oContent.m_oTableAbstract, ref oContent.m_oMapCfg ) == false )
 					{
 						CLogProcessor.Instance().LOG_CRI( "MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, itor.Key );
 						return false;
@@ -232,7 +245,7 @@
 				}
 			}
 			
-			m_bRealLoad = true;
+			_CommitContent( oContent );
 			return true;
 		}
 		else
@@ -268,7 +281,7 @@
 				if ( strName == string.Empty && i == 0 )
 				{
 					CLogProcessor.Instance().LOG_INF( "YaBiaoTable::Load, Column name 'ID' is empty in Row {0}!", i + 3 );
-					m_bRealLoad = true;
+					_CommitContent( oContent );
 					return true;
 				}
 				
@@ -278,7 +291,7 @@
 				if ( strName != string.Empty && byLastKey != key || i== 0 )
 				{
 					//先检查是否已经存在这个Key了
-					if ( _GetYaBiaoCfg( key ) != null )
+					if ( _GetYaBiaoCfg( oContent.m_oMapCfg, key ) != null )
 					{
 						CLogProcessor.Instance().LOG_CRI( "YaBiaoTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key );
 						return false;
@@ -311,12 +324,12 @@
 		
 					cTxtTabFile.GetInt32(i,"FightRate",0, out cfg.m_nFightRate);
 						
-					m_oMapCfg[cfg.m_btID] = cfg;
+					oContent.m_oMapCfg[cfg.m_btID] = cfg;
 							
 					//以表格中行的顺序为基准，每一条记录之间的顺序是固定的
 					//记录表格中行号和ID的对应关系
-					m_oMapKey2Line[cfg.m_btID] = (uint)(i + 3);
-					m_oMapLine2Key[(uint)(i + 3)] = cfg.m_btID;
+					oContent.m_oMapKey2Line[cfg.m_btID] = (uint)(i + 3);
+					oContent.m_oMapLine2Key[(uint)(i + 3)] = cfg.m_btID;
 	
 				}
 				else
@@ -327,11 +340,11 @@
 
 				// A record always exists here: row 0 either created one or returned early, and
 				// later rows either create one or reuse byLastKey.
-				cfg = _GetYaBiaoCfg( key );
+				cfg = _GetYaBiaoCfg( oContent.m_oMapCfg, key );
 				byLastKey = cfg.m_btID;
 			}
 
-			m_bRealLoad = true;
+			_CommitContent( oContent );
 		}
 			
 		return true;
@@ -528,7 +541,7 @@
 				return null;
 			}
 			
-			_ReadLoadByFileIndex( m_strRealFileName, (ushort)TableAbstract.m_dwIndex );
+			_ReadLoadByFileIndex( m_strRealFileName, (ushort)TableAbstract.m_dwIndex, m_oTableAbstract, ref m_oMapCfg );
 		}
 		
 		line = null;
@@ -537,14 +550,33 @@
 	}
 	
 	/// <summary>
-	/// Only looks in the map and never triggers loading; the parser uses it for duplicate checks.
-	/// </summary>
-	private YaBiaoCfg _GetYaBiaoCfg( byte key )
+	/// Only looks in the given map and never triggers loading; the parser uses it for duplicate
+	/// checks on the records it has read so far.
+	/// </summary>
+	private YaBiaoCfg _GetYaBiaoCfg( SortedDictionary<byte,YaBiaoCfg> oMapCfg, byte key )
 	{
 		YaBiaoCfg line = null;
-		if( !m_oMapCfg.TryGetValue(key, out line) )
+		if( !oMapCfg.TryGetValue(key, out line) )
 			return null;
 		return line;
+	}
+	
+	/// <summary>
+	/// Puts a completely read table in place of the live one. Nothing else sets m_bRealLoad, so a
+	/// set flag always means that all the maps come from one whole load.
+	/// </summary>
+	private void _CommitContent( YaBiaoTableContent oContent )
+	{
+		m_oMapKey2Line = oContent.m_oMapKey2Line;
+		m_oMapLine2Key = oContent.m_oMapLine2Key;
+		m_oMapCfg = oContent.m_oMapCfg;
+		
+		if ( oContent.m_oTableAbstract != null )
+		{
+			m_oTableAbstract = oContent.m_oTableAbstract;
+		}
+		
+		m_bRealLoad = true;
 	}
 	
 	/// <summary>
@@ -690,29 +722,31 @@
 	}
 	
 	//按表格索引读取数据文件
-	private bool _ReadLoadByFileIndex( string strFilePath, ushort wFileIndex )
+	// oMapCfg is replaced only after the whole data file has been read; on failure both it and the
+	// loaded flag keep their values.
+	private bool _ReadLoadByFileIndex( string strFilePath, ushort wFileIndex, YaBiaoTableAbstract pTableAbstract, ref SortedDictionary<byte,YaBiaoCfg> oMapCfg )
 	{
 		if( 0 == wFileIndex )
 			return false;
 		
-		if ( m_oTableAbstract == null)
+		if ( pTableAbstract == null)
 		{
 			return false;
 		}
 		bool bLoaded = false;
-		if(m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex,out bLoaded) && bLoaded)
+		if(pTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex,out bLoaded) && bLoaded)
 			return true;
 		
 		uint dwCount = 0;
 		// A file index not present in the index gets a count of 0 and is marked read without
 		// opening any file.
-		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex,out dwCount);
+		pTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex,out dwCount);
 
 		
 		//Count == 0时这个文件不会有内容
 		if ( dwCount == 0 )
 		{
-			m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+			pTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 			return true;
 		}
 		
@@ -728,6 +762,9 @@
 			CLogProcessor.Instance().LOG_INF( "YaBiaoTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
 			return false;
 		}
+		// Starts from the records already held, so a key repeated from another data file is caught
+		// as well as one repeated inside this file.
+		SortedDictionary<byte,YaBiaoCfg> oMapMerged = new SortedDictionary<byte,YaBiaoCfg>( oMapCfg );
 		try
 		{
 			for(uint i = 0; i < dwCount; ++i)
@@ -738,7 +775,7 @@
 				kOctetsStream.UnMarshal( Line );
 				// Add throws if the key is already in the map; the catch reports that as a failure
 				// and the file stays marked unread.
-				m_oMapCfg.Add(key,Line);
+				oMapMerged.Add(key,Line);
 			}
 		}
 		catch( System.Exception )
@@ -747,7 +784,8 @@
 			return false;			
 		}
 		
-		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		oMapCfg = oMapMerged;
+		pTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 		
 		return true;
 	}
@@ -763,6 +801,25 @@
 			return true;
 		}
 
+		YaBiaoTableAbstract pTableAbstract = new YaBiaoTableAbstract();
+		if( _ReadTableAbstract( strFilePath, pTableAbstract ) == false )
+		{
+			return false;
+		}
+
+		// Assigned only after the whole parse succeeds, so a failed read leaves no partial index
+		// behind.
+		m_oTableAbstract = pTableAbstract;
+		_FillLineMaps( m_oTableAbstract, m_oMapKey2Line, m_oMapLine2Key );
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an index file into pTableAbstract and touches nothing else. After a failure
+	/// pTableAbstract may be partly filled and must be dropped by the caller.
+	/// </summary>
+	private bool _ReadTableAbstract( string strFilePath, YaBiaoTableAbstract pTableAbstract )
+	{
 		if( 1 == FileCount)
 		{
 			return false;
@@ -778,7 +835,6 @@
 		{
 			return false;
 		}
-		YaBiaoTableAbstract pTableAbstract = new YaBiaoTableAbstract();
 		
 		CLogProcessor.Instance().LOG_INF( "YaBiaoTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath );
 		
@@ -820,19 +876,20 @@
 			return false;			
 		}
 
-		// Assigned only after the whole parse succeeds, so a failed read leaves no partial index
-		// behind.
-		m_oTableAbstract = pTableAbstract;
-		
-		// Copies each key's line into both lookup maps, so line and count queries work without
-		// reading data files.
-		foreach( KeyValuePair<byte,TableAbstractData> itor in m_oTableAbstract.m_oMapKey2TableAbstractData)
-		{
-			m_oMapKey2Line[itor.Key] = itor.Value.m_dwLine;
-			m_oMapLine2Key[itor.Value.m_dwLine] = itor.Key;
-		}
-
 		return true;
+	}
+
+	/// <summary>
+	/// Copies each key's line into both lookup maps, so line and count queries work without
+	/// reading data files.
+	/// </summary>
+	private void _FillLineMaps( YaBiaoTableAbstract pTableAbstract, SortedDictionary<byte,uint> oMapKey2Line, SortedDictionary<uint,byte> oMapLine2Key )
+	{
+		foreach( KeyValuePair<byte,TableAbstractData> itor in pTableAbstract.m_oMapKey2TableAbstractData)
+		{
+			oMapKey2Line[itor.Key] = itor.Value.m_dwLine;
+			oMapLine2Key[itor.Value.m_dwLine] = itor.Key;
+		}
 	}
 
 	public YaBiaoTableAbstract TableAbstract
